While the upgrade dialog model is open, its "only resources are lacking" state goes stale: gaining or losing a required consumable or building leaves the old answer in place. It should follow those changes for as long as resources are short, so drama triggers act on the truth.

The handler for the merged repository, job and resource signals re-raises CanUpgrade, the requirement properties and the construction count, but it never touches the flag behind IsOnlyResourcesAreLack. The interval check does not help either: it sets the flag to false once resources are enough, and otherwise just returns null and goes on. So the flag depends on buildings, world age and consumables, yet nothing in these lines re-evaluates it when one of those changes. It probably keeps the value it was given when the outline was last applied.

Take a dialog opened with both a consumable and a resource short, where the flag starts as false. The player then obtains the consumable and the repository signals. Today the handler raises RequirementConsumables and the flag stays false, although only resources are missing now. With the change the same signal finds the resources still short, passes true to SetIsOnlyResourcesAreLack, and the flag becomes true. In the other direction, a flag that is true while a required consumable gets used up turns false on the next signal.

I could re-evaluate on each interval tick instead, but that leaves the answer wrong until the next tick, while the handler already runs at the right moment. Passing a plain true from the handler is also tempting, but resources can fill up between two ticks, so I test the shortage again. The refresh comes first in the handler, so anything reacting to the property changes sees the new flag.

The refresh must only run while a check is live, because that check is what clears the flag later. A check that ends by itself currently leaves its token source uncancelled, so I cancel it at that point, before signalling. The signal it sends then cannot turn the flag back on. If resources are spent again after that, the flag stays false as it does now; restarting the check is a separate matter. Tests should pin both directions of a consumable change during a shortage, consumables and resources arriving together giving false, and no return to true after the check has finished. They rely on the requirement objects reading live stock, which the repeated check on the same RequirementResources already presumes.

@@ -42,6 +42,8 @@
                 .ThrottleOnSameFrame()
                 .Subscribe(_ =>
                 {
+                    // Refreshed first, so that listeners of the events below see the new flag.
+                    RefreshIsOnlyResourcesAreLack();
                     OnPropertyChanged("CanUpgrade");
                     OnPropertyChanged("CanUpgradeInstantly");
                     OnPropertyChanged("JobContentModel");
@@ -191,6 +193,8 @@
 
             if (RequirementResources.Select(x => x.RequirementResource).IsEnough())
             {
+                // Marks this check as over for RefreshIsOnlyResourcesAreLack.
+                _checkCts.Cancel();
                 _resourcesIsSatisfied.OnNext(null);
                 SetIsOnlyResourcesAreLack(false);
                 return IntervalUpdateOptions.Finished;
@@ -198,6 +202,20 @@
 
             // チェック継続
             return null;
+        }
+
+        /// <summary>
+        /// Re-evaluates the flag after a repository or job change. It acts only while a resource
+        /// check is live, since that check is what clears the flag once resources are enough.
+        /// </summary>
+        void RefreshIsOnlyResourcesAreLack()
+        {
+            if (_checkCts is null || _checkCts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            SetIsOnlyResourcesAreLack(RequirementResources.Select(x => x.RequirementResource).IsEnough() is false);
         }
 
         /// <summary>
